When focus leaves the fourth payment field on the order closing screen, the amounts spread over fields 5 to 24 appear in uneven forms. A share of twelve and a half reads 12.5, a whole share has no decimals, and field 5 on its own can show a long unrounded tail. These are money amounts, so the column is hard to scan and check.

After the split, every amount above zero in fields 5 to 24 should show exactly two decimals in the current culture, without thousands separators. Fields at zero or below keep their text, as does everything when fields 1 to 4 overpay.

The trouble is in how the amounts are turned into text. When the handler finds a remainder of zero or more, it writes that remainder into txtValor5 with a bare ToString, and the eight-share block writes Math.Round(total / 8, 2).ToString(). A bare ToString on a double prints only the digits the number needs. Rounding to two places limits the decimals but never pads them, so the width of the text depends on the amount.

The eight-share case shows it plainly. With a remainder of 100 and a positive value in txtValor12, each share is 12.5, and that is what the user reads under a culture with a point separator. With a remainder of 800 the same boxes read 100. Neither looks like a money amount, and a column mixing such forms does not line up at the decimal separator. With the new lines those boxes end as 12.50 and 100.00.

Field 5 on its own is worse, because that write has no rounding at all. Take an order of 100.3 with 100 already covered by the first four fields. In double arithmetic the remainder falls slightly short of 0.3, and the text comes out as something like 0.299999999999997. If no later field is positive, that stays on screen. Formatting to two decimals turns it into 0.30, which is the amount the user expects to collect.

The last field of a split has a similar weakness. The twenty-share block takes the text of txtValor24, adds what somaCents(24) returns, and writes the sum with another bare ToString. Adding two doubles can leave a tail, and even when it does not, the trailing zero is missing. I assume somaCents returns a small correction in whole cents, which its name suggests; that is probably so but still has to be checked, because a finer correction would now be rounded in the box.

The direct approach is to pass a format to every ToString call. I prefer not to. The same short assignment is repeated for each field of each split, so the format would have to be repeated in a great many lines, and one forgotten call would bring the uneven look back. It would also change the text that somaCents probably reads while the split is still in progress. A single pass once the split is settled leaves the arithmetic and its order alone.

So I put the formatting in a small private method, formataParcelas5a24, and call it once after the twenty-share block, still inside the branch for a remainder of zero or more. At that point the correction from somaCents has been added and no later block can overwrite the result. It goes through the twenty fields, parses each one and rewrites the ones above zero. I hold them as Control because Text is all the method needs, which avoids relying on a more specific control type.

For the format I choose F2 over N2. Both give two decimals with the culture's separator, but N2 also inserts a group separator, so 1250 would read 1,250.00 in an English culture. Convert.ToDouble accepts that, yet other code could handle these strings less tolerantly, and today's text has no grouping. F2 changes only the decimals and still parses back under the same culture through the same Convert.ToDouble calls.

Zero needs a decision. A box with 0 stands for an instalment that is not in use, and other parts of the form might compare that text literally. I therefore leave anything at zero or below exactly as it is, using the same greater-than-zero test that decides how far the split reaches. It also helps the eye, since used instalments carry decimals and unused ones stay short. When the remainder is exactly zero, the shares are zero and their text remains 0.

A remainder that is only floating-point residue is an odd corner. If the first four fields cover the order but the subtraction leaves a few trillionths, txtValor5 currently gets a string in scientific notation. Its value is above zero, so the new pass writes 0.00. That is easier to understand on screen, although it does differ from the plain 0 of an exact match. I accept this, because treating residue as zero would be a change to the calculation.

The failure paths stay the same. Overpayment never enters the branch, so the later fields keep their old text. If a field does not parse, the exception reaches the catch before the pass runs, and any shares already written stay in their unpadded form; the error is still passed to gravaErro and shown. The pass itself should not introduce a new parse failure, because it runs only after the split has read or written these fields. It does assign Text once more, so any change handlers on those boxes probably fire an extra time, and that deserves a check.

Several comments have to move with the behaviour. The summary should state the two-decimal rule, the note above the first write to txtValor5 can no longer say that the unrounded remainder is the result, and the note on the eight-share block should say that 12.5 is only an intermediate text. The catch comment should mention that the display step has not run for fields rewritten before a failure. The form's constructor, which takes the connection string, is not affected.

A test should fix the culture first, because the separator depends on it. It should then pin a remainder of 100 over eight fields giving 12.50 in each, assuming no correction is needed, and the 0.30 case with only field 5 in use. Beyond those, it should check that an amount above a thousand has no group separator, that an unused box with 0 still reads 0 afterwards, and that an overpaid order leaves the text of the later boxes untouched.

@@ -10,6 +10,8 @@
         /// unpaid over fields 5 to 24. Only fields that already hold a value above zero count, and
         /// the highest such field sets the split. If exactly nothing is left to pay, fields 5
         /// onward get zero; if fields 1 to 4 pay more, fields 5 onward keep their old values.
+        /// Once the split is settled, every amount above zero in fields 5 to 24 is shown with two
+        /// decimals in the current culture. Fields at zero or below keep their text.
         /// </summary>
         private void txtValor4_Leave(object sender, EventArgs e)
         {
@@ -32,9 +34,10 @@
                 if (total >= 0)
                 {
                     // Field 5's earlier content is never read. It first gets the whole remainder
-                    // unrounded, and that stays as the result only when no field from 6 to 24
-                    // holds a positive value. With a remainder of 600, field 5 becomes 600 and
-                    // fields 6 to 24 are left as they were.
+                    // unrounded, and that amount stays in field 5 only when no field from 6 to 24
+                    // holds a positive value. The display step at the end then rounds it to cents,
+                    // so a remainder of 600 reads 600.00 in field 5 and fields 6 to 24 are left as
+                    // they were.
                     txtValor5.Text = total.ToString();
 
                     // Each check reads a field that no earlier block has written, since a block
@@ -130,8 +133,9 @@
                     }
 
 
-                    // Eight shares: a remainder of 100 gives 12.5, which ToString writes with the
-                    // current culture's decimal separator and no trailing zero.
+                    // Eight shares: a remainder of 100 gives 12.5, which ToString writes here with
+                    // the current culture's decimal separator and no trailing zero. The display
+                    // step at the end turns that text into 12.50.
                     if (Convert.ToDouble(txtValor12.Text) > 0)
                     {
                         txtValor5.Text = Math.Round(total / 8, 2).ToString();
@@ -419,13 +423,18 @@
                         txtValor24.Text = (Convert.ToDouble(txtValor24.Text) + Cents).ToString();
                     }
 
+                    // The shares are final here, with the somaCents result already added, so the
+                    // display format cannot affect the split itself.
+                    formataParcelas5a24();
+
 
                 }
             }
             catch (Exception erro)
             {
                 // Reached on any exception in the try, including parse failures in fields 1 to 24,
-                // and fields rewritten before the throw keep their new text. The full exception
+                // and fields rewritten before the throw keep their new text, without the two
+                // decimals, as the display step has not run by then. The full exception
                 // text goes with con to NG_Funcoes.gravaErro first, then the same text is shown to
                 // the user.
                 NEGOCIO.NG_Funcoes.gravaErro(erro.ToString(), con);
@@ -438,6 +447,49 @@
 
         }
 
+        /// <summary>
+        /// Rewrites fields 5 to 24 for display, giving every amount above zero exactly two
+        /// decimals in the current culture, so 12.5 reads 12.50. Fields at zero or below keep
+        /// their text. Every field must already hold text that parses.
+        /// </summary>
+        private void formataParcelas5a24()
+        {
+            Control[] campos = new Control[]
+            {
+                txtValor5,
+                txtValor6,
+                txtValor7,
+                txtValor8,
+                txtValor9,
+                txtValor10,
+                txtValor11,
+                txtValor12,
+                txtValor13,
+                txtValor14,
+                txtValor15,
+                txtValor16,
+                txtValor17,
+                txtValor18,
+                txtValor19,
+                txtValor20,
+                txtValor21,
+                txtValor22,
+                txtValor23,
+                txtValor24
+            };
+
+            foreach (Control campo in campos)
+            {
+                double valor = Convert.ToDouble(campo.Text);
+                // F2 writes no thousands separator, so 1250 reads 1250.00 and the text still
+                // parses back with Convert.ToDouble.
+                if (valor > 0)
+                {
+                    campo.Text = valor.ToString("F2");
+                }
+            }
+        }
+
     }
 
 
